The scan that creates every resource class, form and control claims more than it checks. A control whose public constructors all demand arguments is passed over without a word, so a new screen of that kind goes untested and nobody learns of it. If the discount promotion screen fails to build, its exception ends the test and every failure gathered so far is lost. One resource property that throws also hides the rest of its class. One run should build or name every control, read every resource property, and report all failures together.

The scan collects failures in the `failed` list and asserts on it once at the end, so that a single run tells the whole story. Three places break that promise. Each is small, but together they mean an empty list does not prove that everything was created, and a failing run does not always show everything that is wrong.

The first gap is the silent one. For a `Control`, the code looks for a public constructor whose parameters are all optional and invokes it only when `ci` is not null. When it is null, nothing happens at all. Take a control whose only public constructor is declared with one required `string`: `All` gives false for it, `FirstOrDefault` gives null, and today the list stays as it was, so the control looks as good as tested. What I want is an entry with the type's full name, saying that the scan has no constructor to call.

That cannot simply fail every such control, because one is already known and dealt with: `uDiscountPromotion`, which needs its row and is built after the loop. The comment there calls it the one screen of that sort. So the scan needs to know which controls are built by hand. I make that a table, `BuiltByHand`, from the type to a function that builds it. The scan consults the table before complaining, and the same table drives the building, so a type cannot be excused from the scan without also being built.

I consider keeping the hand-written construction where it is and adding only a comparison with `typeof(uDiscountPromotion)` in the scan. It is shorter, but it leaves two places that must agree, and the next screen with a required argument would need both. Inventing arguments by reflection, such as null or zero for each required parameter, is worse: a screen that needs a row would most likely fail on a null one, and the report would then speak of the test's bad input and not of the screen.

The second gap is in the construction after the loop. It stands outside any `try`, inside the `using` block and ahead of the assert. Suppose the loop has recorded two failures and the `uDiscountPromotion` constructor then throws. Today the exception leaves the method before `Assert.Empty(failed)` runs, and the two recorded failures are never printed. With each hand-built control in its own `try`, the same situation gives three entries in one report. `Dispose` sits inside that `try` as well, so a control that builds but fails on disposal is also recorded. The building stays inside the `using` block, since the screen probably reads the test database.

The third gap is in reading a resource class. The loop over its properties runs within the `try` that covers the whole type. Say a class `T` has a property `A` whose getter throws and a later property `B` that is null. At present `GetValue` throws on `A`, control goes to the `catch`, one entry for `T` is written without naming `A`, and `B` is never read. Reading each property through a helper with its own `try` gives two entries, one for `T.A` with the exception's type and message and one for `T.B` with "missing". The cost is a longer report when a whole `.resx` cannot be loaded, because every property of the class is then listed. I accept that, since the entries are true and the class name makes them easy to group.

With three places now recording exceptions, the unwrapping should exist only once. `Invoke` wraps what a constructor throws, and `GetValue` does the same for a getter, so `GetBaseException` is needed for both. A small `Describe` takes the name and the exception and returns the text in the form the list already uses: name, colon, exception type, message. The outer `catch` for the type stays, because finding the properties or running a constructor can still throw, and its entries read exactly as before.

There are a few edge cases. `GetConstructors` without flags returns only public constructors, so a control that has none now counts as a failure too. That is right for a scan that claims every control, though whether such a type exists in the scanned assemblies still has to be checked by running it. If one does, the answer is an entry in the table or a public constructor. A type that is in the table but later gains an all-optional constructor is simply built both ways, which does no harm.

The row for the promotion screen keeps its columns and values exactly: three `int` columns, three `string` columns, and the same six values. They move into the function that the table refers to, together with the comment on the column types. The table's initializer only stores the function, so no screen is built until the loop over the table runs within the test database.

This is test code, so the scan itself is what has to pin the behaviour down. No existing check is loosened: a null property is still "missing", and a constructor that throws is still recorded under its type. What comes on top is that a control must be either buildable by the scan or present in the table. The opening comment describes what happens to a control, so it should mention the hand-built ones and the new failure as well.

@@ -1,7 +1,8 @@
 /*
  * Scans the types of three assemblies. For a resource class, it reads every static property and
  * flags any that is null; for a Control, it builds the control with its optional-argument
- * constructor and disposes it. Failures are gathered in a list, not thrown at once, so one run
+ * constructor and disposes it. A control with no such constructor is built by hand, and one that
+ * is not built either way is a failure too. Failures are gathered in a list, not thrown at once, so one run
  * reports all of them. The language test checks that App.Language turns a Thai text into English
  * and gives it back unchanged in Thai mode.
  */
@@ -27,6 +28,25 @@
         /// </summary>
         static readonly Assembly[] Assemblies = { typeof(App).Assembly, typeof(CarService40.frmMain).Assembly, typeof(SytaZo.frmRegister).Assembly };
 
+        /// <summary>
+        /// The controls whose constructor needs arguments, each with the function that builds it.
+        /// The scan reports any other control that it has no constructor for.
+        /// </summary>
+        static readonly Dictionary<Type, Func<Control>> BuiltByHand = new Dictionary<Type, Func<Control>>
+        {
+            { typeof(uDiscountPromotion), NewDiscountPromotion },
+        };
+
+        // This screen needs its row: a new promotion, as uCustomerType opens it.
+        static Control NewDiscountPromotion()
+        {
+            DataTable dt = new DataTable();
+            // Column types match the values added on the row below.
+            foreach (string c in new[] { "DiscountID", "ProductID", "CustomerTypeID" }) dt.Columns.Add(c, typeof(int));
+            foreach (string c in new[] { "ProductCode", "ProductName", "UnitName" }) dt.Columns.Add(c, typeof(string));
+            return new uDiscountPromotion(dt.Rows.Add(0, 1, 1, "P1", "น้ำมันเครื่อง", "ขวด"));
+        }
+
         [Fact]
         public void EveryResourceClassFormAndControlIsCreated()
         {
@@ -46,7 +66,7 @@
                         {
                             // every value the class reads is in its .resx
                             foreach (PropertyInfo p in t.GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(p => p != rm && p.Name != "Culture"))
-                                if (p.GetValue(null, null) == null) failed.Add(t.FullName + "." + p.Name + ": missing");
+                                ReadResource(p, t.FullName + "." + p.Name, failed);
                         }
                         else if (typeof(Control).IsAssignableFrom(t))
                         {
@@ -55,25 +75,51 @@
                             // declared default.
                             ConstructorInfo ci = t.GetConstructors().FirstOrDefault(c => c.GetParameters().All(p => p.IsOptional));
                             if (ci != null) ((Control)ci.Invoke(ci.GetParameters().Select(p => p.DefaultValue).ToArray())).Dispose();
+                            // Without this a new screen that needs arguments would go untested unnoticed.
+                            else if (!BuiltByHand.ContainsKey(t)) failed.Add(t.FullName + ": no constructor the scan can call, and not built by hand");
                         }
                     }
                     catch (Exception e)
                     {
-                        // Invoke wraps a constructor's exception in TargetInvocationException, so
-                        // the innermost exception is recorded for its real type and message.
-                        Exception b = e.GetBaseException();
-                        failed.Add(t.FullName + ": " + b.GetType().Name + " " + b.Message);
+                        failed.Add(Describe(t.FullName, e));
                     }
                 }
-                // the one screen whose constructor needs its row: a new promotion, as uCustomerType opens it
-                DataTable dt = new DataTable();
-                // Column types match the values added on the row below.
-                foreach (string c in new[] { "DiscountID", "ProductID", "CustomerTypeID" }) dt.Columns.Add(c, typeof(int));
-                foreach (string c in new[] { "ProductCode", "ProductName", "UnitName" }) dt.Columns.Add(c, typeof(string));
-                new uDiscountPromotion(dt.Rows.Add(0, 1, 1, "P1", "น้ำมันเครื่อง", "ขวด")).Dispose();
+                // Each one has its own try, so a screen that fails does not lose the failures above.
+                foreach (KeyValuePair<Type, Func<Control>> b in BuiltByHand)
+                {
+                    try
+                    {
+                        b.Value().Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Add(Describe(b.Key.FullName, e));
+                    }
+                }
             }
             // A single assert reports every recorded failure together.
             Assert.Empty(failed);
+        }
+
+        // Records a property that is null or throws, so the rest of its class is still read.
+        static void ReadResource(PropertyInfo p, string name, List<string> failed)
+        {
+            try
+            {
+                if (p.GetValue(null, null) == null) failed.Add(name + ": missing");
+            }
+            catch (Exception e)
+            {
+                failed.Add(Describe(name, e));
+            }
+        }
+
+        // Invoke and GetValue wrap the exception in TargetInvocationException, so the innermost
+        // exception is described, for its real type and message.
+        static string Describe(string name, Exception e)
+        {
+            Exception b = e.GetBaseException();
+            return name + ": " + b.GetType().Name + " " + b.Message;
         }
 
         [Fact]
